The default TreeViewItem theme always shifts child nodes by a fixed 16 pixels per level, and an application cannot change that without replacing the whole item template. Deep trees in narrow panels waste width, and large-font trees look cramped. Please let a tree choose its own indent through an attached property that callers can set as TreeViewItemLayout.Indent. Setting it on the tree should reach every node below, a single node should be able to override it for its own branch, and later changes should show at once. Negative or non-finite widths should be refused. Trees that set nothing must keep 16.

The item container template builds two parts: a border holding the header, and an items presenter placed under it in a vertical StackPanel. The presenter gets its margin from a literal, new Thickness(16, 0, 0, 0), assigned directly while the template is being built. Nothing on the item, the tree or the resource dictionary feeds into that number. An application that wants a tighter or looser tree therefore has to supply a complete template of its own just to alter one figure.

The figure matters more than it first appears because it accumulates. Each level's presenter sits inside its parent's, so the children of a top-level node are 16 pixels in, the grandchildren 32, and nodes five levels below the root 80. In a narrow side panel that is a noticeable share of the width, while in a tree with a large font 16 pixels can be too little to show the hierarchy clearly. The right value depends on where the tree is used, so it belongs to the tree rather than to the theme.

I want one value that is set on the tree and read by each item. An inheriting attached property fits that exactly: Avalonia passes the value down the logical tree, so items created later, at any depth, pick it up without any code visiting them. It also needs no new member on CustomControls.TreeView or CustomControls.TreeViewItem, which keeps the whole feature beside the template that consumes it. I put the owner class at namespace level instead of nesting it inside XamlLoader, since an attached property on a nested type is awkward to write in markup.

The obvious alternative is a resource key, because the theme already takes its foreground and its hover background from resources. I decide against it for two reasons. A resource would have to be a ready-made Thickness or go through a conversion anyway, and a tree wanting its own value would need an entry in its own resource dictionary rather than a plain property. A resource also gives no natural place to refuse a nonsensical width. Adding a property to the item class alone would be worse still, since each container would have to be given the value separately.

On the template side, the presenter's margin becomes a TemplateBinding to the new property, with a small converter that turns the width into a left-only Thickness. Reading the value once from the item during template construction would be shorter, but it would freeze whatever the item had inherited at that moment, and a later change on the tree would leave nodes already on screen at the old indent. With a binding the margin follows the property. The converter holds no state, so one static instance in the theme class serves every item.

The default is what keeps existing trees as they are. The property is registered with 16, so an item that inherits nothing converts 16 to Thickness(16, 0, 0, 0), the same margin the literal gives today. With 24 set on the tree, children land at 24 and grandchildren at 48, where the present template puts them at 16 and 32 whatever the caller does. With 0 the children line up with their parent's header, which is a legitimate flat layout and so has to be accepted.

A value set on a single node follows from the same inheritance rule. If the tree carries 24 and one top-level node carries 8, that node's own presenter uses 8, and so do the presenters further down its branch: its children sit at 8 and its grandchildren at 16, while sibling branches stay on 24. The node's own header does not move, because its position comes from the presenter of its parent. That distinction is easy to misread, so the property's documentation spells out that the width applies to the children of the element.

Invalid widths need a deliberate answer. A negative left margin would pull children out past their parent, and NaN or infinity would feed meaningless numbers into layout. The registration therefore carries a validation function requiring the value to be at least zero and not infinite. NaN needs no separate test, because comparing it with zero using greater-or-equal is false. Zero passes and minus one does not.

The dictionary holds two themes for the item, one under a string key and one under the type key, each with its own builder. Only the type-key theme is the one I am changing, so the summary should say that the setting applies there and not to the other. The header comment and the template comment both state 16 pixels as a fixed fact, and they have to present it as the default instead. DefaultThemeControls refers to XamlLoader.BuildTreeView, whose signature and keys stay as they are.

A test should pin down the margin of the items presenter in a templated item: left 16 with nothing set, 24 after setting 24 on the tree, and a new value after changing it once the template is applied. A nested case should check that an override on one node reaches its descendants and leaves a sibling alone. Finally, minus one, NaN and positive infinity should be refused, and zero accepted.

@@ -2,7 +2,8 @@
  * Builds the tree view resource dictionary. BuildTreeView passes BuildDeferred keyed builders for
  * the tree, the item, the item template, the indent converter, the expander chevron, the node
  * editor and the item container theme. The container theme built here puts the header in a border
- * above an ItemsPresenter indented by 16 pixels. The node editor reuses the shared text-box theme.
+ * above an ItemsPresenter indented by TreeViewItemLayout.Indent, 16 pixels unless a tree or a node
+ * sets another width. The node editor reuses the shared text-box theme.
  */
 using System;
 using Avalonia;
@@ -10,11 +11,42 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Styling;
 using CustomControls;
 
 namespace CompiledAvaloniaXaml
 {
+    /// <summary>
+    /// Layout options that the default theme of CustomControls.TreeViewItem reads from its item.
+    /// </summary>
+    public static class TreeViewItemLayout
+    {
+        /// <summary>The indent per level, in pixels, when nothing sets another.</summary>
+        public const double DefaultIndent = 16;
+
+        /// <summary>
+        /// How far the children of an element are shifted to the right of it. The value is
+        /// inherited: set on a tree it reaches every node, set on a node it applies to that node's
+        /// children and everything below them, but does not move the node itself.
+        /// </summary>
+        public static readonly AttachedProperty<double> IndentProperty =
+            AvaloniaProperty.RegisterAttached<StyledElement, double>(
+                "Indent",
+                typeof(TreeViewItemLayout),
+                DefaultIndent,
+                inherits: true,
+                validate: IsValidIndent);
+
+        public static double GetIndent(StyledElement element) => element.GetValue(IndentProperty);
+
+        public static void SetIndent(StyledElement element, double value) => element.SetValue(IndentProperty, value);
+
+        // Zero is a flat tree and allowed. NaN fails the comparison, so it needs no test of its own.
+        private static bool IsValidIndent(double value) => value >= 0 && !double.IsInfinity(value);
+    }
+
     // The tree view set: one dictionary for the theme file that no Populate registers.
     public partial class XamlLoader
     {
@@ -26,7 +58,8 @@
         /// <summary>
         /// String keys name resources that are looked up by key. Type keys follow Avalonia's
         /// convention for default control themes. CustomControls.TreeViewItem appears once under a
-        /// string key and once under a type key, each with its own builder.
+        /// string key and once under a type key, each with its own builder. Only the theme under
+        /// the type key follows TreeViewItemLayout.Indent.
         /// </summary>
         public static ResourceDictionary BuildTreeView(IServiceProvider isp) =>
             BuildDeferred(isp, NamespaceInfoTreeView.Singleton, "TreeView.axaml",
@@ -64,6 +97,10 @@
         // CustomControls.TreeViewItem: its header over its indented children.
         private static class TreeViewItemTheme
         {
+            // Turns the indent width into the left margin of the children. Shared by all items.
+            private static readonly FuncValueConverter<double, Thickness> IndentToMargin =
+                new FuncValueConverter<double, Thickness>(indent => new Thickness(indent, 0, 0, 0));
+
             public static object Build(IServiceProvider sp)
             {
                 var theme = new ControlTheme(typeof(CustomControls.TreeViewItem));
@@ -80,10 +117,12 @@
                     Tb(header, ContentPresenter.ContentTemplateProperty, HeaderedItemsControl.HeaderTemplateProperty);
                     Tb(header, ContentPresenter.PaddingProperty, TemplatedControl.PaddingProperty);
                     border.Child = header;
-                    // Children are indented 16 pixels through this margin. Each level's presenter
-                    // sits inside its parent's, so a grandchild ends up 32 pixels in.
+                    // Children are indented through this margin, which is bound so that a later
+                    // change of the indent reaches nodes already shown. Each level's presenter sits
+                    // inside its parent's, so at the default 16 a grandchild ends up 32 pixels in.
                     var items = ItemsPart(scope);
-                    items.Margin = new Thickness(16, 0, 0, 0);
+                    items.Bind(Avalonia.Layout.Layoutable.MarginProperty,
+                        new TemplateBinding(TreeViewItemLayout.IndentProperty) { Converter = IndentToMargin });
                     // The header border comes first and the children below it, in a vertical
                     // StackPanel.
                     return new StackPanel { Children = { border, items } };
